When erosion spreads, the rule for which neighbouring squares it may move onto is written out twice in AddErosion: once when looking for erosion squares that still have room, and again when listing the free squares around the chosen one. The two copies must agree, because the second step relies on the first having found at least one usable neighbour, yet nothing keeps them in step. Please have that rule stated in a single place so that it can be changed safely. How erosion spreads in play must stay exactly as it is today.

AddErosion works in two stages. It first goes through _erosionSquares and collects every square that has at least one neighbour erosion can move onto. It then picks one of those at random as target and builds freeSquares, the neighbours of target that can actually be taken. Both stages ask the same question of a neighbour: it must not be null, must hold a piece, must have isTrapNone true and must have isEnable true. Each stage spells that out in its own loop, with its own null check, its own count variable and its own names.

The repetition matters more than the extra length suggests. The comment after the second loop says freeSquares is never empty because target was picked for having a usable neighbour. That holds only while the two conditions are identical. If someone tightened the second loop, say by excluding another kind of square, and forgot the first, a target could be chosen whose freeSquares list is empty, and the promise in that comment would be false. Loosening only the second would be quieter but still wrong: squares would count as free that never qualify their erosion square for selection.

I want one private method that takes a square and returns the neighbours erosion can spread to. The second stage needs exactly that list, so freeSquares becomes its result. The first stage only needs to know whether the list has anything in it, so it checks Count and adds the square when it is above zero. The guarantee in the comment then follows from both stages calling the same method on the same square, with nothing placed in between.

The other shape the code suggests is a small predicate on a single neighbour, leaving both loops where they are. That would unify the condition but keep two index loops over GetPerimeterSquares4, and the nesting in the first stage would stay almost as deep as it is now. Returning the list removes both loops from AddErosion. I keep an indexed loop inside the method instead of a LINQ query, since Count and the indexer are what the present code already uses on that collection, and it matches the surrounding style.

There is a small cost. The present first loop breaks at the first usable neighbour, whereas the shared method always looks at all of them and allocates a short list for each erosion square. Judging by its name, GetPerimeterSquares4 yields about four entries, and this runs once per AddErosion call, so I accept that. It also means myPiece, isTrapNone and isEnable are read on neighbours that the break used to skip. They are probably plain getters, but that should be checked before relying on it.

Take an erosion square whose neighbours are, in order, null, a square without a piece, a square that already has a trap, and a free square. Today the first loop skips three and adds the erosion square at index 3, and the second loop puts just that last neighbour into freeSquares. With the shared method the list has one entry, Count is 1, the erosion square is collected, and freeSquares is the same single square. If instead the neighbours at index 1 and 2 are both free, the present first loop stops at 1 while the new method goes on to return both, yet the erosion square is still added only once, and freeSquares holds both in the same order as before.

That order is worth keeping deliberately, because a random index is drawn against these lists. spreadableSquares is still filled in _erosionSquares order with at most one entry per pass, so the same random value selects the same target. An erosion square whose neighbours all fail still contributes nothing, and when none qualify the block guarded by spreadableSquares.Count is skipped as it is now. The signature of AddErosion is untouched, and the field presenter, which calls it without using the result, needs no change.

A test should pin the rule itself: a neighbour that is null, has no piece, has a trap or is disabled must each be refused, and one that passes all four conditions must be accepted. A second case should surround one erosion square with a single usable neighbour and check that erosion lands there, and a third should leave no usable neighbour and check that AddErosion returns false. Those hold under the present loops as well, which makes them a fair check that behaviour is preserved.

@@ -131,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the neighbours of the square that erosion can spread to: they hold a piece, have
+		/// no trap and are enabled.
+		/// </summary>
+		private List<PuzzleSquare> findErodibleNeighbours (PuzzleSquare square)
+		{
+			var neighbours = square.GetPerimeterSquares4 ();
+			var erodible = new List<PuzzleSquare> ();
+			for (var i = 0; i < neighbours.Count; i++) {
+				var neighbour = neighbours [i];
+				if (neighbour != null && neighbour.myPiece != null &&
+				    neighbour.isTrapNone && neighbour.isEnable) {
+					erodible.Add (neighbour);
+				}
+			}
+			return erodible;
+		}
+
 		//侵食が広がる処理
 		public bool AddErosion ()
 		{
@@ -141,22 +159,11 @@
 				var count = _erosionSquares.Count;
 				for (var i = 0; i < count; i++) {
 					var square = _erosionSquares [i];
-					var neighbours = square.GetPerimeterSquares4 ();
-					var neighbourCount = neighbours.Count;
-
-					for (var j = 0; j < neighbourCount; j++) {
-						if (neighbours [j] == null) {
-							continue;
-						}
-						if (neighbours [j].myPiece != null &&
-						    neighbours [j].isTrapNone && neighbours [j].isEnable) {
-							// The erosion square itself, not its neighbour, is collected; one
-							// usable neighbour is enough, and the break stops the scan of that
-							// square.
-							spreadableSquares.Add (_erosionSquares [i]);
-							//いずれかに生成可能なマスがあれば隣接侵食を生成する
-							break;
-						}
+					// The erosion square itself, not its neighbour, is collected; one usable
+					// neighbour is enough.
+					//いずれかに生成可能なマスがあれば隣接侵食を生成する
+					if (findErodibleNeighbours (square).Count > 0) {
+						spreadableSquares.Add (square);
 					}
 				}
 
@@ -166,19 +173,7 @@
 					var random = UnityEngine.Random.Range (0, spreadableSquares.Count);
 					var target = spreadableSquares [random];
 
-					var nextNeighbours = target.GetPerimeterSquares4 ();
-					var nextNeighbourCount = nextNeighbours.Count;
-
-					var freeSquares = new List<PuzzleSquare> ();
-					for (var j = 0; j < nextNeighbourCount; j++) {
-						if (nextNeighbours [j] == null) {
-							continue;
-						}
-						if (nextNeighbours [j].myPiece != null &&
-						    nextNeighbours [j].isTrapNone && nextNeighbours [j].isEnable) {
-							freeSquares.Add (nextNeighbours [j]);
-						}
-					}
+					var freeSquares = findErodibleNeighbours (target);
 
 					// freeSquares is never empty here, because target was picked for having at
 					// least one usable neighbour.
